The list selector is awkward with long lists. It is used to pick objects from the palette views, where there can be many entries, and there is no way to narrow the list, so users have to scroll to find an item. Typing in a box above the list should show only the items whose displayed text contains that text, ignoring case.

Checked items must stay checked while they are hidden, and OK must still return them. The All, None and Invert buttons should act on the items currently shown.

Clearing the list should also drop earlier pre-selections. Today those can land on items added later.

Today the list box is the only record of both the items and their checked state. `Count`, `GetItem`, `GetSelected` and the indexer all read `listBox.Items` or `listBox.GetSelected` directly. That is why filtering cannot be added as a thin layer. Once rows are taken out of the list box to narrow the view, their items and their checked state would be lost. The list box therefore has to become a view over a master list, and the master list has to own the truth.

I plan to keep three parallel structures. `items` holds every object in the order it is added. `picked` holds one bool per item. `shown` holds, for each list box row, the index into `items` that the row displays. Keeping the checked state per master index, and not per object, means the same object added twice, or two objects that compare equal, still get independent check marks.

The public surface keeps its meaning whenever no filter text is typed. `Count` becomes `items.Count`, `GetItem(index)` reads `items[index]`, and the indexer reads and writes `picked[index]`. With an empty filter, row i and master index i are the same thing, so callers that check `Count` or set `picker[0]` see exactly what they see today. This is the right meaning for these members. A caller that pre-checks an item by index added it by that index and should not have to know what the user has typed. `GetSelected` walks the master list, so OK returns checked items even when the filter hides them. That is the point of letting checks survive filtering.

The indexer setter needs two pieces of care. In single selection the list box itself used to enforce "only one", because `SetSelected(i, true)` in `SelectionMode.One` drops the others. Now that the truth lives in `picked`, the setter must clear the other flags itself when `Multiple` is off. It must also reject a bad index before clearing anything, so an out-of-range call does not wipe the other checks before throwing. It throws `ArgumentOutOfRangeException`, as the list box did. After updating `picked`, it pushes the state to the visible rows.

The pre-selection path gets simpler and fixes a real bug. Today `Add(ob, true)` records `listBox.Items.Count-1` in `marked`, and `ListSelector_Load` replays those indexes. `Clear` never empties `marked`, and the load loop only skips indexes at or past the current count. So `Add(x, true)`, then `Clear()`, then `Add(y, false)` leaves index 0 in `marked`, and loading selects y, which nobody asked for. Once `Add` stores the flag alongside the item in `picked`, `Clear` empties both lists and the stale index has nowhere to live. `marked` goes away entirely, together with the comment about skipping stale indexes.

The load handler still has one job around pre-selections. In single mode, when several items were added with `selected` true, the old loop called `SetSelected` for each in add order, and the last one won. I keep that outcome. When `Multiple` is off, the load handler walks `picked` from the end, keeps the first true it meets and clears the rest. Then it pushes the state to the list box. This matters for callers that pre-select through `Add`, because the setter's clearing rule never ran for them.

The filter itself is a text box placed above the list. The list box moves down to make room, and its bottom edge stays where it was. It was at y 8 with height 225, so it ended at 233. Now the filter box takes y 8 with height 20, and the list starts at 32 with height 201, which still ends at 233. The OK and Cancel buttons and the info text box do not move. `ShowTextBox` keeps working, because it only adjusts `listBox.Height` and the button positions relative to where they are.

For matching, I use `listBox.GetItemText(ob)` rather than `ob.ToString()`. That way the filter compares the same text the user sees in the row, even if the list box is given a display member. The filter text is trimmed, and the comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An empty filter matches everything, which keeps the starting state identical to today.

When the filter text changes, the view is rebuilt. The list box is cleared inside `BeginUpdate`/`EndUpdate`, `shown` is refilled from the items that match, and the checked state is pushed to the rows. For `Add`, I do not rebuild the whole list on every call, because that would be quadratic for long lists. Instead, the new item gets a row appended when it matches. The array overload of `Add` does the same per element, with every flag false, as before. I keep an explicit `ArgumentNullException` for a null array, because `AddRange` threw that and a plain `foreach` would throw a null reference instead.

Keeping the list box and `picked` in step needs a guard. The user's clicks arrive through `SelectedIndexChanged`, and that handler copies each visible row's state into `picked`. But every `SetSelected`, `Items.Clear` and `Items.Add` done from code can raise that event too, mid-rebuild, when `shown` and the rows may disagree. A `syncing` flag, set in a try/finally around every code-driven change, makes the handler ignore those.

The helper that pushes state into the list box still calls `SetSelected` only where a row differs from `picked`. I keep that habit, but I reword its comment, since events are now suppressed either way and the real benefit is avoiding needless redraw work.

Single selection with a hidden check is the edge case I need to think through. Suppose "Door" is checked, and the filter "wall" hides it. If the user then clicks "Wall A", the handler sees `SelectedIndex >= 0` with `Multiple` off, clears every flag, and then copies the visible rows. The result is that Wall A replaces Door, as a single pick should. In multi mode, a plain click in `MultiExtended` deselects the other visible rows, and hidden checks are left alone. That is consistent with "hidden checks survive".

For the buttons, All and Invert act only on the rows in `shown`, and they are only enabled in multi mode anyway. None clears the visible rows. In single mode it also clears a hidden check, so that pressing None never leaves the dialog returning something the user cannot see.

Here is a worked example. Say three items are added, "Wall A", "Wall B" and "Door", with Door checked and multi mode on. Today the dialog shows all three with Door selected, and OK returns [Door]. With the new lines and no filter typed, it is the same. After typing "WALL", only Wall A and Wall B are shown. Pressing All checks both, and OK returns [Wall A, Wall B, Door], in add order. The second example is stale indexes: `Add(x, true)`, `Clear()`, `Add(y, false)`. Today that opens with y selected. With the new lines, nothing is selected.

Tests should pin down several things. `Count` stays the number of items added, whatever the filter. Matching ignores case and trims the filter text. Hidden checks appear in `GetSelected`. None in single mode clears a hidden check. The last pre-selection wins in single mode. `Clear` drops earlier pre-selections.

@@ -11,14 +11,18 @@
     /// <summary>
     /// ListSelector is a simple UI to select items from a List.
     /// Widely used for selecting objects from the 2d palette views.
+    /// A filter box above the list narrows the rows shown to items whose text contains what is
+    /// typed; checked items stay checked while the filter hides them.
     /// </summary>
     public class ListSelector : LANDEFEN.UI.CustomControls.SmartForm
     {
         /// <summary>
-        /// Clears all the items from List.
+        /// Clears all the items from List, together with their checked state.
         /// </summary>
         public void Clear() {
-            listBox.Items.Clear();
+            items.Clear();
+            picked.Clear();
+            RefreshView();
         }
 
 
@@ -26,33 +30,42 @@
         /// Add an item to the List, and optionally checks it.
         /// </summary>
         public void Add(object ob, bool selected) {
-            listBox.Items.Add(ob);
-            if (selected) {
-                // This stores the index of the new item, Count-1, not the item. The selection is
-                // applied only when the dialog loads.
-                marked.Add(listBox.Items.Count-1);
-            }
+            // The checked state is kept with the item itself, so it survives filtering. It is
+            // shown in the list box when the dialog loads.
+            items.Add(ob);
+            picked.Add(selected);
+            AddRow(items.Count-1);
         }
         
         /// <summary>
         /// Add an array of items to the List
         /// </summary>
-        public void Add(System.Object[] ob) => listBox.Items.AddRange(ob);
+        public void Add(System.Object[] ob) {
+            if (ob == null) {
+                throw new ArgumentNullException(nameof(ob));
+            }
+            foreach (object item in ob) {
+                items.Add(item);
+                picked.Add(false);
+                AddRow(items.Count-1);
+            }
+        }
 
         /// <summary>
         /// Get the item at Index
         /// </summary>
-        public object GetItem(int index) => listBox.Items[index];
-
-
-        /// <summary>
-        /// Return all the items in the list that are checked.
+        public object GetItem(int index) => items[index];
+
+
+        /// <summary>
+        /// Return all the items in the list that are checked, including checked items that the
+        /// filter currently hides.
         /// </summary>
         public ArrayList GetSelected() {
             ArrayList list = new ArrayList();
             for (int i = 0, c = Count; i < c; ++i) {    
                     if (this[i]) {
-                        list.Add(listBox.Items[i]);
+                        list.Add(items[i]);
                     }                        
             }
             return list;
@@ -82,15 +95,28 @@
         /// <summary>
         /// How many Items are in the list
         /// </summary>
-        public int Count => listBox.Items.Count;
+        public int Count => items.Count;
 
         /// <summary>
         /// Provides semantic access to the List to see if an item at Index is checked.
         /// </summary>
         public bool this[int index] {
-            // "Checked" here means selected in the list box. An index out of range throws.
-            get => listBox.GetSelected(index);
-            set => listBox.SetSelected(index, value);
+            // Index counts every item added, whether or not the filter shows it. An index out of
+            // range throws.
+            get => (bool)picked[index];
+            set {
+                if (index < 0 || index >= picked.Count) {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                // Only one item may be checked when Multiple is off, as with the list box itself.
+                if (value && !Multiple) {
+                    for (int i = 0; i < picked.Count; ++i) {
+                        picked[i] = false;
+                    }
+                }
+                picked[index] = value;
+                ShowSelection();
+            }
         }
 
         /// <summary>
@@ -156,7 +182,13 @@
         #region Windows Generated
         private CustomControls.V12ListBox listBox;
         private Container components;
-        private ArrayList marked = new ArrayList();
+        // Every item added, in order, and a bool per item telling whether it is checked.
+        private ArrayList items = new ArrayList();
+        private ArrayList picked = new ArrayList();
+        // For each row of the list box, the index in items of the item that row shows.
+        private ArrayList shown = new ArrayList();
+        // Set while the list box is changed from code, so its selection events are ignored.
+        private bool syncing;
         private bool textBoxShown = true;
         private CustomControls.PushButton buttonOK;
         private CustomControls.PushButton buttonCancel;
@@ -164,6 +196,7 @@
         private CustomControls.PushButton buttonNone;
         private CustomControls.PushButton buttonInvert;
         private System.Windows.Forms.TextBox textBox;
+        private System.Windows.Forms.TextBox filterBox;
 
         /// <summary>
         /// This is a modal dialog
@@ -173,6 +206,8 @@
             textBox.Text = string.Empty;
             // A double-click accepts the dialog exactly as OK does.
             listBox.DoubleClick += new EventHandler(buttonOK_Click);
+            listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+            filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
         }
 
         /// <summary>
@@ -200,15 +235,16 @@
             this.buttonNone = new LANDEFEN.UI.CustomControls.PushButton();
             this.buttonInvert = new LANDEFEN.UI.CustomControls.PushButton();
             this.textBox = new LANDEFEN.UI.CustomControls.V12TextBox();
+            this.filterBox = new LANDEFEN.UI.CustomControls.V12TextBox();
             this.SuspendLayout();
             // 
             // listBox
             // 
             this.listBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.listBox.Location = new System.Drawing.Point(5, 8);
+            this.listBox.Location = new System.Drawing.Point(5, 32);
             this.listBox.Name = "listBox";
             this.listBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.listBox.Size = new System.Drawing.Size(268, 225);
+            this.listBox.Size = new System.Drawing.Size(268, 201);
             this.listBox.TabIndex = 0;
             // 
             // buttonOK
@@ -275,6 +311,14 @@
             this.textBox.TabIndex = 6;
             this.textBox.WordWrap = false;
             // 
+            // filterBox
+            // 
+            this.filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterBox.Location = new System.Drawing.Point(5, 8);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(268, 20);
+            this.filterBox.TabIndex = 7;
+            // 
             // ListSelector
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(5F, 13F);
@@ -286,6 +330,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.listBox);
+            this.Controls.Add(this.filterBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -311,20 +356,35 @@
             // need multi-selection.
             buttonNone.Enabled = true;
             buttonInvert.Enabled = multi;
-            // Pre-selections recorded by Add are applied here, once the list is loaded.
-            foreach (int i in marked) {
-                // Indexes recorded before Clear can exceed the current count, and those are
-                // skipped.
-                if (i < listBox.Items.Count)
-                    listBox.SetSelected(i, true);
-            }
+            // Only one pre-selection can stand when Multiple is off, and the last one added wins.
+            if (!multi) {
+                bool seen = false;
+                for (int i = picked.Count-1; i >= 0; --i) {
+                    if ((bool)picked[i]) {
+                        if (seen) {
+                            picked[i] = false;
+                        }
+                        seen = true;
+                    }
+                }
+            }
+            // Pre-selections recorded by Add are shown here, once the list is loaded.
+            ShowSelection();
         }
 
         void SelectAll(bool on) {
-            // Only items whose state differs are changed, so no redundant SetSelected calls are
-            // made, since each one raises selection events.
-            for (int Index = listBox.Items.Count-1; Index >= 0; Index--)
-                if (listBox.GetSelected(Index) != on) listBox.SetSelected(Index, on);
+            // All and None act on the rows the filter shows, and hidden items keep their state.
+            // None with single selection also clears a hidden check, so nothing stays checked
+            // that cannot be seen.
+            if (!on && !Multiple) {
+                for (int i = 0; i < picked.Count; ++i) {
+                    picked[i] = false;
+                }
+            }
+            foreach (int i in shown) {
+                picked[i] = on;
+            }
+            ShowSelection();
         }
         
         private void buttonOK_Click(object sender, System.EventArgs e) {
@@ -346,8 +406,88 @@
         }
 
         private void buttonInvert_Click(object sender, System.EventArgs e) {
-            for (int Index = listBox.Items.Count-1; Index >= 0; Index--) {
-                listBox.SetSelected(Index, !listBox.GetSelected(Index));
+            foreach (int i in shown) {
+                picked[i] = !(bool)picked[i];
+            }
+            ShowSelection();
+        }
+
+        private void filterBox_TextChanged(object sender, System.EventArgs e) {
+            RefreshView();
+        }
+
+        private void listBox_SelectedIndexChanged(object sender, System.EventArgs e) {
+            if (syncing) {
+                return;
+            }
+            // With single selection, a row the user picks replaces any check the filter hides.
+            if (!Multiple && listBox.SelectedIndex >= 0) {
+                for (int i = 0; i < picked.Count; ++i) {
+                    picked[i] = false;
+                }
+            }
+            for (int row = 0; row < shown.Count; ++row) {
+                picked[(int)shown[row]] = listBox.GetSelected(row);
+            }
+        }
+
+        private bool Matches(object ob) {
+            // An empty filter shows everything. Otherwise the text shown for the item must
+            // contain the filter text, ignoring case.
+            string filter = filterBox.Text.Trim();
+            if (filter.Length == 0) {
+                return true;
+            }
+            string text = listBox.GetItemText(ob);
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void AddRow(int index) {
+            if (!Matches(items[index])) {
+                return;
+            }
+            shown.Add(index);
+            syncing = true;
+            try {
+                listBox.Items.Add(items[index]);
+            }
+            finally {
+                syncing = false;
+            }
+        }
+
+        private void RefreshView() {
+            syncing = true;
+            listBox.BeginUpdate();
+            try {
+                listBox.Items.Clear();
+                shown.Clear();
+                for (int i = 0; i < items.Count; ++i) {
+                    if (Matches(items[i])) {
+                        shown.Add(i);
+                        listBox.Items.Add(items[i]);
+                    }
+                }
+            }
+            finally {
+                listBox.EndUpdate();
+                syncing = false;
+            }
+            ShowSelection();
+        }
+
+        private void ShowSelection() {
+            // Only rows whose state differs are changed, so no redundant SetSelected calls are
+            // made.
+            syncing = true;
+            try {
+                for (int row = 0; row < shown.Count; ++row) {
+                    bool want = (bool)picked[(int)shown[row]];
+                    if (listBox.GetSelected(row) != want) listBox.SetSelected(row, want);
+                }
+            }
+            finally {
+                syncing = false;
             }
         }
         #endregion
